Managing many widgets from the tray menu is tedious. The Widgets submenu only offers per-instance commands, so hiding, showing, docking, detaching or rescuing several click-through widgets takes one trip through the menu per widget. Two instances of the same widget get identical headers and cannot be told apart. The sidebar can only be toggled by double-clicking the tray icon, which is easy to miss, and that double-click silently does nothing when no widget is docked. The menu should offer the sidebar toggle and all-at-once widget actions, label duplicate widgets distinctly, and explain why the sidebar does not open.

Today the tray menu is rebuilt every time it opens. The Widgets submenu is one flat loop over `_layout.LayoutItems`. Each instance gets a submenu whose header is `TitleOverride`, else the registry display name, else the widget id. Inside it are Show or Hide, Detach or Dock, Click-through, Settings and Remove, depending on placement. Every action targets exactly one `InstanceId`. Nothing in the Widgets submenu acts on more than one instance. Nothing in it opens or closes the sidebar either. The only route to the sidebar is `TrayMouseDoubleClick`, which calls `ToggleSidebar`.

`ToggleSidebar` hides the sidebar unconditionally when it is visible. Otherwise it shows it only if some item is docked and not hidden. When every widget is floating or hidden, the method just falls off the end. A user who double-clicks and sees nothing gets no clue that the sidebar is empty. The comment there even says so explicitly: "a double-click while the sidebar is closed does nothing".

Headers are the second weakness. Take two instances of a widget whose display name is "CPU", neither renamed, plus one hidden "Network" instance. The submenu shows "CPU", "CPU", "Network". The tooltip is the widget id, which is the same for both CPU instances, so nothing tells them apart before the user acts on one.

I want the sidebar toggle in the menu and an explanatory hint from `ToggleSidebar`. Both need the same "is there anything docked and visible" condition. So I pull that condition into a private `HasVisibleDockedItems` property and use it in both places rather than copying the lambda. `ToggleSidebar` keeps its public shape. Hiding stays unconditional, and showing still requires a visible docked item. The only new behaviour is the `else` path: instead of returning silently, it calls `ShowHint` with a short message pointing at the Widgets menu. `ShowHint` already swallows balloon failures, so the hint cannot break the double-click handler. `App` resolves this class as a singleton and only disposes it, so nothing outside depends on the silent no-op.

The new menu entry sits right after the two mode items. Its header reads "Hide sidebar" or "Show sidebar" from `_sidebar.Visibility`. It is enabled when the sidebar is visible or when `HasVisibleDockedItems` is true, and clicking it calls `ToggleSidebar`. The same builder is handed to the sidebar window through `SetAppMenuBuilder`. There the sidebar is probably visible whenever its own menu opens, so it simply offers "Hide sidebar". That is sensible there too. I grey out the show case instead of letting it fall through to the hint. A menu entry that does nothing but pop a balloon reads as broken. The greyed entry is enough of a signal, and the double-click path keeps the hint.

For bulk actions, I considered adding new methods on `LayoutController`, but this class's job is to translate menu clicks into calls the controller already exposes. `ShowInstance`, `HideInstance`, `DockInstance`, `DetachInstance`, `IsClickThrough` and `SetClickThrough` cover everything. A small generic helper, `BulkItem<TId>`, takes a header, a list of ids and an `Action<TId>`. It returns an entry whose header carries the count of affected instances, e.g. "Hide all (2)". The entry is disabled when the list is empty, and the click applies the action to every id. Making it generic means I never have to spell out the instance id type. The type is inferred from `Select(i => i.InstanceId).ToList()`.

The id lists are built while the menu is built, not at click time. The filters are the same ones the per-instance entries use: hidden for Show; not hidden for Hide; visible and floating for Dock; visible and docked for Detach. For click-through, the filter is visible, floating, and `IsClickThrough` true. Materialising with `ToList()` matters for two reasons. The controller may reorder or rebuild `LayoutItems` as each instance changes, and enumerating it lazily inside the click would risk a modified-collection exception or visiting the wrong set. And the count in the header must match exactly what the click does. The snapshot is only as old as the open menu, the same as every other checkmark, because the menu is rebuilt on each open.

The click-through rescue deserves its own entry. A floating click-through widget ignores the mouse entirely, so the tray menu is the only way back. Today that takes one submenu visit per widget. The bulk entry passes `false` explicitly, since there is no checkbox whose toggled state could be read.

The bulk block goes at the top of the Widgets submenu, followed by a separator, and only when `instances.Count > 0`. With no instances the submenu is already greyed out by the unchanged `widgets.IsEnabled = instances.Count > 0` line, so the block would never be seen. The order within the block follows the per-instance order: Show/Hide first, then Dock/Detach, then click-through.

For headers, I compute every title up front with the existing fallback chain and run the list through a static `NumberDuplicates`. It counts occurrences case-insensitively, matching how layout names are compared elsewhere in the menu. Unique titles come back unchanged. Every title that occurs more than once gets " (1)", " (2)" and so on in list order. The loop then reads titles by a running index, relying on `foreach` over the same collection yielding the same order as the `Select`. The tooltip stays the widget id.

For the earlier example, the headers become "CPU (1)", "CPU (2)" and "Network". The bulk block then reads "Show all hidden (1)", "Hide all (2)", and whichever of "Dock all floating" and "Detach all docked" matches the CPU placements, with a count. "Turn off click-through" is disabled unless one of those floating CPUs has the flag set. With a single renamed instance "My CPU" and an unrenamed "CPU", both titles are unique and nothing changes. "cpu" and "CPU" from two sources, however, would be numbered as a pair. That is intended, since they look alike in a menu.

One edge case: a user can rename an instance to literally "CPU (2)" while two plain "CPU" instances exist. The result shows two entries reading "CPU (2)". That is cosmetic and no worse than today's identical headers. Appending the instance id would avoid it but leak an internal identifier into the UI. Titles are never null, because the chain ends in `WidgetId`, so the dictionary keys are safe.

The class header comment describes double-click toggling and Dispose. I extend it to mention the menu entry, the hint and the bulk actions, so the overview stays true. The loop comment about each `foreach` iteration getting its own `current` remains accurate and stays directly above the loop.

Tests should pin down `NumberDuplicates`, since it is pure. It should return unique titles untouched, number repeated ones in order, compare case-insensitively, and preserve list length and order. For `BulkItem`, an empty list must give a disabled entry with the bare header, and a non-empty list must give the count suffix and apply the action once per id in order. A UI-level check should confirm that `ToggleSidebar` with only floating items raises the hint and leaves the sidebar hidden, and that the menu entry is disabled in that state.

@@ -3,8 +3,10 @@
  * opens, so every checkmark and enabled state reflects the current layout, theme and sensor-driver
  * state. The same builder is handed to the sidebar window so it can offer the same app menu.
  * Almost every command delegates to the layout controller. This class itself handles only dialogs,
- * balloon hints, the elevated restart and shutdown. Double-clicking the icon toggles the sidebar,
- * and Dispose unhooks the menu handler before releasing the icon.
+ * balloon hints, the elevated restart and shutdown. Double-clicking the icon or picking the
+ * sidebar entry in the menu toggles the sidebar, with a hint when nothing is docked to show. The
+ * Widgets submenu offers bulk actions over every instance next to the per-instance entries, and
+ * Dispose unhooks the menu handler before releasing the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +118,23 @@
         }
 
         // Only show it if there is something to show.
-        if (_layout.LayoutItems.Any(i => i.Placement.Docked && !i.Placement.Hidden))
-        {
-            // Reached only when at least one item is docked and not hidden. If every widget is
-            // floating or hidden, a double-click while the sidebar is closed does nothing.
+        if (HasVisibleDockedItems)
+        {
             _sidebar.Show();
-        }
-    }
+            return;
+        }
+
+        // Every widget is floating or hidden, so an empty sidebar would appear. Say why nothing
+        // happens instead of silently ignoring the request.
+        ShowHint("No widgets are docked to the sidebar. Dock one from the Widgets menu first.");
+    }
+
+    /// <summary>
+    /// True when at least one instance is docked and not hidden, i.e. the sidebar has something
+    /// to show.
+    /// </summary>
+    private bool HasVisibleDockedItems =>
+        _layout.LayoutItems.Any(i => i.Placement.Docked && !i.Placement.Hidden);
 
     private void OnMenuOpened(object sender, RoutedEventArgs e)
     {
@@ -240,6 +252,18 @@
         sidebarItem.Click += (_, _) => _layout.SwitchToSidebar();
         menu.Items.Add(sidebarItem);
 
+        // Double-clicking the tray icon is easy to miss, so the same toggle is offered here. The
+        // header follows the sidebar's current visibility, and showing is only enabled when there
+        // is a visible docked widget, matching ToggleSidebar.
+        var sidebarShown = _sidebar.Visibility == Visibility.Visible;
+        var toggleSidebar = new MenuItem
+        {
+            Header = sidebarShown ? "Hide sidebar" : "Show sidebar",
+            IsEnabled = sidebarShown || HasVisibleDockedItems,
+        };
+        toggleSidebar.Click += (_, _) => ToggleSidebar();
+        menu.Items.Add(toggleSidebar);
+
         menu.Items.Add(new Separator());
 
         // -- Theme -----------------------------------------------------------
@@ -258,13 +282,53 @@
 
         // -- Widgets (per-widget state) -------------------------------------
         var widgets = new MenuItem { Header = "Widgets" };
+        var instances = _layout.LayoutItems;
+
+        // Bulk actions come first. Each one collects the matching instance ids up front, using the
+        // same conditions as the per-instance entries below, so acting on one instance cannot
+        // change which others are visited.
+        if (instances.Count > 0)
+        {
+            widgets.Items.Add(BulkItem(
+                "Show all hidden",
+                instances.Where(i => i.Placement.Hidden).Select(i => i.InstanceId).ToList(),
+                id => _layout.ShowInstance(id)));
+            widgets.Items.Add(BulkItem(
+                "Hide all",
+                instances.Where(i => !i.Placement.Hidden).Select(i => i.InstanceId).ToList(),
+                id => _layout.HideInstance(id)));
+            widgets.Items.Add(BulkItem(
+                "Dock all floating",
+                instances.Where(i => !i.Placement.Hidden && !i.Placement.Docked).Select(i => i.InstanceId).ToList(),
+                id => _layout.DockInstance(id)));
+            widgets.Items.Add(BulkItem(
+                "Detach all docked",
+                instances.Where(i => !i.Placement.Hidden && i.Placement.Docked).Select(i => i.InstanceId).ToList(),
+                id => _layout.DetachInstance(id)));
+            // A click-through widget ignores the mouse, so the menu is the only way to get it
+            // back; this clears the flag on every floating widget that has it set.
+            widgets.Items.Add(BulkItem(
+                "Turn off click-through",
+                instances.Where(i => !i.Placement.Hidden && !i.Placement.Docked && _layout.IsClickThrough(i.InstanceId))
+                    .Select(i => i.InstanceId)
+                    .ToList(),
+                id => _layout.SetClickThrough(id, false)));
+            widgets.Items.Add(new Separator());
+        }
+
+        // Several instances of one widget would otherwise share a header; NumberDuplicates gives
+        // each of them a running number so they can be told apart.
+        var titles = NumberDuplicates(instances
+            .Select(i => i.TitleOverride ?? _registry.Find(i.WidgetId)?.DisplayName ?? i.WidgetId)
+            .ToList());
+        var index = 0;
+
         // Each foreach iteration gets a fresh loop variable, so every click handler below acts on
         // its own instance, not the last one.
-        var instances = _layout.LayoutItems;
         foreach (var current in instances)
         {
-            // Renamed instances show by their title.
-            var title = current.TitleOverride ?? _registry.Find(current.WidgetId)?.DisplayName ?? current.WidgetId;
+            // Renamed instances show by their title, numbered when another instance shares it.
+            var title = titles[index++];
 
             var itemMenu = new MenuItem { Header = title, ToolTip = current.WidgetId };
 
@@ -487,6 +551,28 @@
         }
     }
 
+    /// <summary>
+    /// Build a Widgets-menu entry that applies one layout command to every id in the list. The
+    /// header carries the number of affected instances, and the entry is greyed out when there
+    /// are none.
+    /// </summary>
+    private static MenuItem BulkItem<TId>(string header, IReadOnlyList<TId> ids, Action<TId> apply)
+    {
+        var item = new MenuItem
+        {
+            Header = ids.Count > 0 ? $"{header} ({ids.Count})" : header,
+            IsEnabled = ids.Count > 0,
+        };
+        item.Click += (_, _) =>
+        {
+            foreach (var id in ids)
+            {
+                apply(id);
+            }
+        };
+        return item;
+    }
+
     private void OpenAppSettings()
     {
         // The settings window receives the same shared settings, layout, sidebar and services this
@@ -516,6 +602,34 @@
     }
 
     /// <summary>
+    /// Returns the titles in the same order, with " (1)", " (2)" and so on appended to every
+    /// title that occurs more than once (compared case-insensitively). Unique titles are returned
+    /// unchanged.
+    /// </summary>
+    private static List<string> NumberDuplicates(IReadOnlyList<string> titles)
+    {
+        var totals = titles
+            .GroupBy(t => t, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
+        var seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<string>(titles.Count);
+        foreach (var title in titles)
+        {
+            if (totals[title] < 2)
+            {
+                result.Add(title);
+                continue;
+            }
+
+            seen.TryGetValue(title, out var count);
+            seen[title] = ++count;
+            result.Add($"{title} ({count})");
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Null or empty input is returned unchanged; otherwise only the first character is
     /// upper-cased, so "cpu" becomes "Cpu".
     /// </summary>
